Three catalog view tests open a project in the program's shared app workspace and never close it: the one that focuses a unit and checks the bill page, the one that expands every node, and the one that refreshes after the user closes a node. Each leaves its project open for whatever test runs next, so results can depend on test order. Each of these tests should close the project it opened, whether it passes or fails, with all its present checks kept. The comments should say who is responsible for closing.

The three tests get their workspace from WorkspaceOn, which calls Global.AppWorkspace.AddNewDocumentWorkspace and then assigns the document. The comment there says it plainly: the workspace is created inside the app. So this is not a free-standing object that disappears when the test method returns. It belongs to the program's app workspace, reached through a static member, and it stays there until something closes it.

Nothing in the three tests does. The unit test ends on its Assert.Same for the wall, the expand-all test ends on the Assert.True for 教学楼, and the refresh test ends on the Assert.False for the same node. None of them has a finally or any closing call. The comment at the top of the file, meanwhile, says that tests which open projects in the main window close them in finally, so these tests also break the rule the file sets for itself.

The harm is to other tests rather than to these three. Any test that later counts the open workspaces, looks at which one is active or closes them all probably meets leftovers named 教学楼工程 that it did not create. Whether that shows up depends on the order in which the tests run, which is the worst kind of failure to track down: the test that breaks is not the one at fault. I infer this from the shared Global.AppWorkspace and still have to check which tests look at the open workspaces.

To put values on it, suppose the app holds no workspace before the three tests run and nothing else closes any. At present the first leaves one behind, the second makes it two and the third makes it three, and every test after that starts with three projects open. With the closing call in place, each test adds one workspace and takes the same one out again, so the count goes back to zero after each of the three, in whatever order they run.

The second case is a failing test. Say the root node's Name came back as something other than 教学楼工程. Today Assert.Equal throws, the method ends there and the workspace stays open. A closing call placed merely as the last statement would have the same hole, because it would never be reached. With the body in a try and the closing in finally, the workspace is closed and the same assertion failure still reaches the test runner. Cleaning up after a pass only would leave the leak in exactly the runs where I most want clean evidence.

I start the try directly after WorkspaceOn returns, before the view is looked up. CatalogView uses Single, which throws if the workspace does not hold exactly one GcCatalogView, and by then the workspace is already in the app. If the lookup stayed outside the try, that failure would still leak. The document and the wall item are prepared before the workspace exists, so they can stay where they are.

For the closing itself I use ProjectFileJobsTests.CloseView with Global.AppWorkspace and the workspace, the helper and the pair of arguments that other tests in this class already use for workspaces in the app. Calling a lower-level close on the workspace directly would mean deciding here what happens with an unsaved project, which the helper probably deals with already. I still want to confirm that it raises no save question for these projects; none of the three tests runs a command that adds or removes a catalog, though one of them adds an item to the document before the workspace is made.

One alternative is to track opened workspaces in WorkspaceOn and close them when the test class is disposed. That needs less code in the tests, but WorkspaceOn is static, so it would have to become an instance method with a field behind it, and the class would then have two cleanup conventions side by side. Another is to have WorkspaceOn close whatever was open before it adds its own workspace. That would only hide leftovers from these three tests, would still leave the last one open, and might close a project that someone else is using. A finally in each test is longer, but it reads the same as the rest of the class.

There is one narrow gap that I leave alone. If assigning the document inside WorkspaceOn throws, the caller never receives the workspace and cannot close it. Covering that would need a second cleanup path inside the helper, for a failure that would probably break most tests using a project anyway, so I keep the helper's behaviour as it is.

The comments have to follow. The header describes tests that open projects through helpers of the other test classes, and WorkspaceOn is not one of those, so I extend the sentence to cover it. WorkspaceOn itself gets a summary saying that the caller closes the workspace in finally, because that obligation is what was missed here and its return type gives no hint of it.

No check is dropped or weakened. Every assertion keeps its expected value and its place in the order, including the ones on the active catalog, the focused node and the node left folded after RefreshCatalog. The view and the other locals move into the try block, and nothing after it reads them. WorkspaceOn is private, and the helpers that other test classes call from here, such as NewWorkspace, Find and Run, are not involved.

What has to hold afterwards is that the workspace a test got from WorkspaceOn is no longer among those of Global.AppWorkspace once the test ends. I do not assert that in each test, since it would really be a test of CloseView. A sensible check is to run the three tests in different orders together with ones that look at the open projects, and to force one assertion to fail temporarily to see that its project is still closed.

@@ -2,7 +2,8 @@
  * Drives the catalog commands (目录.*) by name through WorkspaceActionFactory and checks the catalog
  * tree, the active catalog and the change flags they leave behind. The simpler tests use a bare
  * DocumentWorkspace built by NewWorkspace; the rest open projects in the shown main window through
- * helpers of the other test classes and close them in finally. Dialogs that a command opens are
+ * helpers of the other test classes, or in the program's app workspace through WorkspaceOn, and
+ * close them in finally. Dialogs that a command opens are
  * answered by a WinForms Timer that polls Application.OpenForms every 50 ms; its ticks still
  * arrive while the command's modal loop runs, so the command call returns only after the timer has
  * closed its windows. Some tests swap static settings and restore them afterwards.
@@ -369,6 +370,10 @@
             }
         }
 
+        /// <summary>
+        /// A workspace of the program's app workspace showing the document; it stays open there until the
+        /// test that asked for it closes it, which it does in finally.
+        /// </summary>
         private static DocumentWorkspace WorkspaceOn(Document document)
         {
             AppStart.Init(null);
@@ -411,35 +416,49 @@
             var wall = new XmItem { BH = "010401003001", MC = "实心砖墙" };
             unit.XmItems.Add(wall);
             DocumentWorkspace workspace = WorkspaceOn(document);
-            GcCatalogView view = CatalogView(workspace);
-
-            TreeListNode root = view.tlCatalogs.Nodes.Cast<TreeListNode>().Single();
-            Assert.Same(document, view.tlCatalogs.GetTagByNode<GcCatalog>(root));
-            Assert.Equal("教学楼工程", root.GetValue("Name"));
-            Assert.Equal(new[] { "土建", "安装" }, root.Nodes[0].Nodes.Cast<TreeListNode>().Select(n => n.GetValue("Name")));
-            // Focusing a node in the view is expected to make its catalog the workspace's active
-            // catalog.
-            view.tlCatalogs.FocusedNode = NodeOf(view, "土建");
-
-            Assert.Same(unit, workspace.ActiveCatalog);
-            // Opening the 分部分项 tab shows the bill page for the active unit, and its first node is
-            // expected to be tagged with the item added above.
-            ProjectPagesTests.ClickTab<object>(workspace, "分部分项");
-            CalculateDetailView bill = Assert.IsType<CalculateDetailView>(workspace.ActiveExpansionView);
-            Assert.Same(wall, bill.tlItems.GetTagByNode<XmItem>(bill.tlItems.Nodes[0]));
+            try
+            {
+                GcCatalogView view = CatalogView(workspace);
+
+                TreeListNode root = view.tlCatalogs.Nodes.Cast<TreeListNode>().Single();
+                Assert.Same(document, view.tlCatalogs.GetTagByNode<GcCatalog>(root));
+                Assert.Equal("教学楼工程", root.GetValue("Name"));
+                Assert.Equal(new[] { "土建", "安装" }, root.Nodes[0].Nodes.Cast<TreeListNode>().Select(n => n.GetValue("Name")));
+                // Focusing a node in the view is expected to make its catalog the workspace's active
+                // catalog.
+                view.tlCatalogs.FocusedNode = NodeOf(view, "土建");
+
+                Assert.Same(unit, workspace.ActiveCatalog);
+                // Opening the 分部分项 tab shows the bill page for the active unit, and its first node is
+                // expected to be tagged with the item added above.
+                ProjectPagesTests.ClickTab<object>(workspace, "分部分项");
+                CalculateDetailView bill = Assert.IsType<CalculateDetailView>(workspace.ActiveExpansionView);
+                Assert.Same(wall, bill.tlItems.GetTagByNode<XmItem>(bill.tlItems.Nodes[0]));
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(Global.AppWorkspace, workspace);
+            }
         }
 
         [Fact]
         public void ExpandAll_OpensEveryNodeOfTheCatalogView()
         {
             DocumentWorkspace workspace = WorkspaceOn(Project());
-            GcCatalogView view = CatalogView(workspace);
-
-            // Runs the command through the factory directly, without the name check that Run adds.
-            new WorkspaceActionFactory().NewAction("目录.展开全部", 0).PerformAction(workspace);
-
-            Assert.True(view.tlCatalogs.Nodes[0].Expanded);
-            Assert.True(NodeOf(view, "教学楼").Expanded);
+            try
+            {
+                GcCatalogView view = CatalogView(workspace);
+
+                // Runs the command through the factory directly, without the name check that Run adds.
+                new WorkspaceActionFactory().NewAction("目录.展开全部", 0).PerformAction(workspace);
+
+                Assert.True(view.tlCatalogs.Nodes[0].Expanded);
+                Assert.True(NodeOf(view, "教学楼").Expanded);
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(Global.AppWorkspace, workspace);
+            }
         }
 
         [Fact]
@@ -449,20 +468,27 @@
             document.Expanded = true;
             document.Catalogs[0].Expanded = true;
             DocumentWorkspace workspace = WorkspaceOn(document);
-            GcCatalogView view = CatalogView(workspace);
-
-            // Activating a catalog from code moves the view's focus to its node.
-            workspace.ActiveCatalog = document.Catalogs[0].Catalogs[1];
-            Assert.Same(NodeOf(view, "安装"), view.tlCatalogs.FocusedNode);
-            view.tlCatalogs.FocusedNode = view.tlCatalogs.Nodes[0];
-            // The user closes 教学楼 in the view, and that node is expected to stay closed after the
-            // refresh while the root stays open.
-            NodeOf(view, "教学楼").Expanded = false;
-            workspace.RefreshCatalog(null);
-
-            Assert.Same(document, workspace.ActiveCatalog);
-            Assert.True(view.tlCatalogs.Nodes[0].Expanded);
-            Assert.False(NodeOf(view, "教学楼").Expanded);
+            try
+            {
+                GcCatalogView view = CatalogView(workspace);
+
+                // Activating a catalog from code moves the view's focus to its node.
+                workspace.ActiveCatalog = document.Catalogs[0].Catalogs[1];
+                Assert.Same(NodeOf(view, "安装"), view.tlCatalogs.FocusedNode);
+                view.tlCatalogs.FocusedNode = view.tlCatalogs.Nodes[0];
+                // The user closes 教学楼 in the view, and that node is expected to stay closed after the
+                // refresh while the root stays open.
+                NodeOf(view, "教学楼").Expanded = false;
+                workspace.RefreshCatalog(null);
+
+                Assert.Same(document, workspace.ActiveCatalog);
+                Assert.True(view.tlCatalogs.Nodes[0].Expanded);
+                Assert.False(NodeOf(view, "教学楼").Expanded);
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(Global.AppWorkspace, workspace);
+            }
         }
 
         private static string NewPath(string name)
